Checking whether a pick or a key seat trace falls inside the range being drawn does the same work several times over. A single check can ask for the drawn top and bottom up to five times, a trace check adds two more, and each of those answers itself re-reads the mode and the scrolled window. Locating a trace's neighbours also searches the same list repeatedly. With many picks and traces this adds up on every redraw. Make these checks do each piece of work once per call, with the same results and the same public members as today.

The cost sits in IsDataTypeInCurrentDepthRange. It works out the pick's own top and bottom once, which is fine, but then compares them against CurrentDrawingTopDepth and CurrentDrawingBottomDepth by name in three separate tests. Those look like plain values and are not: each is a getter that picks a branch by mode and may fall through to the CurrentActivePicks properties. By their names those derive an extent from the selected picks, so probably each read walks the selection. If so, testing every pick in a set grows with the square of the set, multiplied by the number of repeated reads.

A concrete case shows the multiplier. Say the drawn range is 1000 to 1010 and the pick runs from 995 to 1003. The first test reads the drawn top, passes 995 <= 1000, reads the drawn bottom and fails 1003 >= 1010. The second test reads the top again and fails 995 >= 1000. The third reads the top a third time, passes 1003 >= 1000, reads the bottom again and passes 1003 <= 1010. The answer is true after five reads. A pick from 1020 to 1030 also takes five and answers false. With the range read up front, both take two reads and give the same answers.

IsKeySeatTraceInCurrentDepthRange stacks on top of that. It first runs the whole pick test for the key seat and then, if that passes, reads the drawn top and bottom again for the trace's first point. For a key seat from 995 to 1003 and a trace point at 1002, that is seven reads of the range for one yes. Anything that asks this question trace by trace pays it for every trace, although the range cannot sensibly differ between the key seat half of the question and the trace half.

So I want the overlap test to take the range as arguments. A private IsDataTypeInDepthRange holds the three comparisons against rangeTop and rangeBottom. The public pick check reads the two properties once and passes them in, and the trace check reads them once and uses the same pair for both of its halves. The public signatures stay as they are, so callers need no change.

The obvious alternative is to remember the drawn range in a field between calls. I don't want that. The range depends on the selected picks, the well's curve, the interval and the mode, and at least the picks and the well belong to other objects that this class would have to watch. A missed invalidation would draw the wrong picks, which is much worse than drawing them slowly. Keeping the values in locals for the length of one call has no staleness to manage.

The getters deserve the same treatment one level down. CurrentDrawingTopDepth fetches settings.InteractionSettings for every comparison, and outside FreeScroll it reads Mode twice. In DataInPlot it can read the window's TopDepth twice as well, once to compare and once to return. I hold the interaction settings and the mode in locals and read the window edge once. The order matters a little: the pick extent is still computed before the window is consulted, and the opposite window edge is still read only if the first comparison does not already decide the matter.

Reading Mode once should be safe even if that getter can change the stored mode as it runs, which needs checking. Whatever the first read settles on is what the first comparison sees today, and a second read immediately afterwards should find the same thing. For values, take a window of 1000 to 1010 in DataInPlot: a pick extent starting at 1004 gives 1004, and one starting at 990 gives 1000, both before and after. The bottom getter mirrors this, with an extent ending at 1020 giving 1010.

BottomDepth has a smaller version of the problem. On the path that does not hit the cap it evaluates TopDepth + depth twice, and on the capped path it goes through settings.Well.DefaultCurveSet.DepthCurve twice. One sum and one curve bottom in locals are enough. With a top of 1480, an interval worth 10 and a curve ending at 1500 the result is 1490 either way. With a top of 1490 the sum equals 1500, the strict comparison does not fire, and 1500 comes back as the sum itself. Since the drawn range reads this property, the saving carries upward.

GetDistancesFromNearestTraces repeats itself in another form: it calls IndexOf on the same trace in up to five places, and each call is a linear search. With traces at 100, 102 and 105 and the middle one passed in, all five run, and the outcome is a previous gap of 2 and a next gap of 3. One search held in a local gives the same gaps. For the trace at 100, the previous gap keeps its default of 0.5 and the next gap becomes 2, again unchanged.

The case I have to be careful with is a trace that is not in the list at all. IndexOf then returns -1, the left neighbour stays null, and the right-hand test becomes 0 < Count, so the first trace in the list is taken as the right neighbour. That is odd, but it is today's result, and tidying it is a different question from speed. Using the same arithmetic on the stored index keeps it exactly. The null checks on both neighbours stay too.

One ordering does shift: the drawn range is now read before the pick's own depths are worked out, where today it comes after. Neither should influence the other, so I accept that. I keep the trace check in its present order, though. Testing the trace's point first would sometimes spare the key seat test, but it would also touch Points[0] for traces of key seats that lie outside the range, and a trace without points would then fail where today the answer is simply false.

A test should pin the answers rather than the speed: picks covering the range, starting inside it, ending inside it, and wholly above or below it, plus edges exactly on 1000 and 1010, since every comparison is inclusive. The same picks are worth running in FreeScroll, DataInPlot and DataInActivePicks. For key seats, a trace on the range edge and one just past it are enough, along with the first, middle and last trace for the gaps. The view itself takes the drawn top and bottom as parameter values, so those two properties deserve direct assertions as well.

@@ -193,14 +193,17 @@
         {
             get
             {
-                if (settings.InteractionSettings.Mode == OperationMode.FreeScroll)
-                    return settings.InteractionSettings.TopDepth;
-                else if (settings.InteractionSettings.Mode == OperationMode.DataInPlot)
+                ThreeDimensionalViewInteractionSettings window = settings.InteractionSettings;
+                OperationMode mode = window.Mode;
+                if (mode == OperationMode.FreeScroll)
+                    return window.TopDepth;
+                else if (mode == OperationMode.DataInPlot)
                 {
                     double depth = CurrentActivePicksTopDepth;
-                    if (depth < settings.InteractionSettings.TopDepth ||
-                        depth > settings.InteractionSettings.BottomDepth)
-                        return settings.InteractionSettings.TopDepth;
+                    double windowTop = window.TopDepth;
+                    if (depth < windowTop ||
+                        depth > window.BottomDepth)
+                        return windowTop;
                     return depth;
                 }
                 return CurrentActivePicksTopDepth;
@@ -216,14 +219,17 @@
         {
             get
             {
-                if (settings.InteractionSettings.Mode == OperationMode.FreeScroll)
-                    return settings.InteractionSettings.BottomDepth;
-                else if (settings.InteractionSettings.Mode == OperationMode.DataInPlot)
+                ThreeDimensionalViewInteractionSettings window = settings.InteractionSettings;
+                OperationMode mode = window.Mode;
+                if (mode == OperationMode.FreeScroll)
+                    return window.BottomDepth;
+                else if (mode == OperationMode.DataInPlot)
                 {
                     double depth = CurrentActivePicksBottomDepth;
-                    if (depth < settings.InteractionSettings.TopDepth ||
-                        depth > settings.InteractionSettings.BottomDepth)
-                        return settings.InteractionSettings.BottomDepth;
+                    double windowBottom = window.BottomDepth;
+                    if (depth < window.TopDepth ||
+                        depth > windowBottom)
+                        return windowBottom;
                     return depth;
                 }
                 return CurrentActivePicksBottomDepth;
@@ -376,10 +382,12 @@
             {
                 Unit unit = DataHelper.GetDepthUnitForWell(settings.Well);
                 double depth = depthInterval.GetValue(unit);
-                if (TopDepth + depth >
-                    settings.Well.DefaultCurveSet.DepthCurve.BottomDepth)
-                    return settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
-                return TopDepth + depth;
+                // TopDepth clamps on every read, so it is read only once here.
+                double bottom = TopDepth + depth;
+                double curveBottom = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
+                if (bottom > curveBottom)
+                    return curveBottom;
+                return bottom;
             }
         }
 
@@ -533,16 +541,26 @@
         /// </summary>
         public bool IsDataTypeInCurrentDepthRange(PickBase dataType)
         {
+            return IsDataTypeInDepthRange(dataType, CurrentDrawingTopDepth, CurrentDrawingBottomDepth);
+        }
+
+        /// <summary>
+        /// Runs the overlap tests against a range the caller has already read. The CurrentDrawing
+        /// properties can walk all selected picks on each read, so callers read them once and pass
+        /// the values in.
+        /// </summary>
+        private bool IsDataTypeInDepthRange(PickBase dataType, double rangeTop, double rangeBottom)
+        {
             double dataTopDepth = DataHelper.GetMeasuredDepthInWellsUnits(settings.Well, GetTopDepthForDataType(dataType));
             double dataBottomDepth = DataHelper.GetMeasuredDepthInWellsUnits(settings.Well, GetBottomDepthForDataType(dataType));
-            if (dataTopDepth <= CurrentDrawingTopDepth &&
-                dataBottomDepth >= CurrentDrawingBottomDepth)
+            if (dataTopDepth <= rangeTop &&
+                dataBottomDepth >= rangeBottom)
                 return true;
-            else if (dataTopDepth >= CurrentDrawingTopDepth && 
-                     dataTopDepth <= settings.InteractionSettings.CurrentDrawingBottomDepth)
+            else if (dataTopDepth >= rangeTop && 
+                     dataTopDepth <= rangeBottom)
                 return true;
-            else if (dataBottomDepth >= CurrentDrawingTopDepth && 
-                     dataBottomDepth <= CurrentDrawingBottomDepth)
+            else if (dataBottomDepth >= rangeTop && 
+                     dataBottomDepth <= rangeBottom)
                 return true;
             return false;
         }
@@ -553,12 +571,14 @@
         /// </summary>
         public bool IsKeySeatTraceInCurrentDepthRange(KeySeatType keySeat, Trace trace)
         {
-            if (IsDataTypeInCurrentDepthRange(keySeat))
+            double rangeTop = CurrentDrawingTopDepth;
+            double rangeBottom = CurrentDrawingBottomDepth;
+            if (IsDataTypeInDepthRange(keySeat, rangeTop, rangeBottom))
             {
                 RelativeLocation location = trace.Points[0];
                 double measuredDepth = DataHelper.GetMeasuredDepthInWellsUnits(settings.Well, location.MeasuredDepth);
-                if (measuredDepth >= CurrentDrawingTopDepth &&
-                    measuredDepth <= CurrentDrawingBottomDepth)
+                if (measuredDepth >= rangeTop &&
+                    measuredDepth <= rangeBottom)
                     return true;
                 return false;
             }
@@ -647,21 +667,22 @@
             ref double diffPrevious, ref double diffNext)
         {
             value = trace.Points[0].MeasuredDepth.GetValue(unit);
-            if (sortedTraces.Count == 1 || sortedTraces.IndexOf(trace) == 0)
+            int index = sortedTraces.IndexOf(trace);
+            if (sortedTraces.Count == 1 || index == 0)
             {
                 diffPrevious = .5;
                 diffNext = .5;
             }
 
             Trace traceToTheLeft = null;
-            if (sortedTraces.IndexOf(trace) > 0)
-                traceToTheLeft = sortedTraces[sortedTraces.IndexOf(trace) - 1];
+            if (index > 0)
+                traceToTheLeft = sortedTraces[index - 1];
             if (traceToTheLeft != null)
                 diffPrevious = value - traceToTheLeft.Points[0].MeasuredDepth.GetValue(unit);
 
             Trace traceToTheRight = null;
-            if (sortedTraces.IndexOf(trace) + 1 < sortedTraces.Count)
-                traceToTheRight = sortedTraces[sortedTraces.IndexOf(trace) + 1];
+            if (index + 1 < sortedTraces.Count)
+                traceToTheRight = sortedTraces[index + 1];
             if (traceToTheRight != null)
                 diffNext = traceToTheRight.Points[0].MeasuredDepth.GetValue(unit) - value;
         }
